The hero record offers read-only properties for many of its battle values, but not all. The push values have a type and a growth id but no way to read the range they grow over. The attack attribute ratio, search area, push and upper ratios, dash rotation values, dash `l_damage` flag, and the action, passive and skill ids with skill power have no property either, so battle code must use the raw master fields for them. Each of these should be readable like its neighbours, with its stored value unchanged. Existing properties, fields and results must stay the same.

The record is the place where master table columns become names the rest of the program can read. The pattern is plain in every getter I am working next to: a property with a descriptive name, a single `get`, and a return of one field. `AttackPushType` and `GrowthTypeAttackPush` follow it, and so do `DashAttackRange` and `DashAttackPushMax`. The trouble is that the pattern stops partway through the battle values.

The clearest case is the attack push. A caller can ask the record for `AttackPushType` and then for `GrowthTypeAttackPush`, yet between those two there is nothing that gives the minimum or the maximum. A growth id has little use without the two ends it interpolates between. `AcHeroParamGrowth` shows how the other stats are consumed: it passes `LifeMin`, `LifeMax` and the ratio found through `GrowthTypeLife` into one calculation, and does the same for defence and attack. Push cannot be written in that shape through properties today.

The other gaps are single values rather than broken sets. `at_attr_ratio` belongs with the attack numbers, `at_area_search` sits naturally before `AttackBeginRangeRatio`, and `at_push_ratio` and `at_upper_ratio` go with the push group. On the dash side, `dash_rot_acc`, `dash_rot_max` and `dash_attack_l_damage` have no getter. Finally `action_id`, `passive_id`, `skill_id` and `skill_pow` have none, which means a hero's abilities can only be reached by column name.

Code that needs one of these has to mix two vocabularies, writing something like `AttackPushType` on one line and `at_push_min` on the next. It also takes hold of a member it could assign to by accident, and a record from the master table is presumably shared by everyone who looks up that hero. A getter with no setter rules that mistake out for the callers who use it.

I considered making the fields private and forcing everything through properties. That would be a stricter design, but it is the wrong step here. The loader probably assigns the fields one by one, and Unity's serialization works on fields, so changing their visibility or names risks both the import and the stored asset. Adding getters beside the fields gives callers the clean route without disturbing either. Unity does not serialize plain get-only properties, so the asset layout is not affected.

Another option is a method on the record that returns the push for a given level. It is tempting because of the min, max and growth triple, but the level calculation already lives with the caller in `AcHeroParamGrowth`, which combines the values with the ratio table. Moving that for push alone would leave one stat computed in a different place from life, defence and attack. Exposing the raw ends keeps the record a description of a row and nothing more.

For names I stay close to the field words wherever I am not certain of the full meaning. `AttackAttrRatio`, `AttackAreaSearch`, `AttackUpperRatio`, `DashRotAcc`, `DashRotMax`, `DashAttackLDamage` and `SkillPow` all carry the column's own terms with the prefix the neighbouring properties use. Inventing a fuller phrase would be a guess that later readers take as documentation. The exceptions that need no care are `AttackPushMin` and `AttackPushMax`, which simply follow the Min and Max convention already in the class.

The types follow the values. The ratios, the search value, the push ends and the dash rotation pair are `float`; the three ids and the skill power are `int`; the dash flag is `bool`. No getter converts, rounds or clamps. If a consumer wants an integer it can cast, as `AcHeroParamGrowth` does with its own results, and the record does not lose precision on its behalf.

As an example, take a row with `at_push_min` of 1.5, `at_push_max` of 3 and `at_push_growth` of 2. Under the present code the property side gives 2 for `GrowthTypeAttackPush` and has no member at all for the other two numbers, so an expression asking for the minimum push by property does not compile. With the new getters `AttackPushMin` gives 1.5 and `AttackPushMax` gives 3, while `GrowthTypeAttackPush` still gives 2.

The dash push makes a useful contrast. If `dash_attack_push_pow` is 4, `DashAttackPushMin` and `DashAttackPushMax` both give 4, because both read the same field. Someone who knows that pair could assume the attack push works the same way, so I put a short summary on `AttackPushMin` saying that the two attack getters read separate fields. It is the one spot in this work where the bare pattern could mislead, and the remaining getters need no comment.

An edge case is a row that leaves some of these columns empty. The getters pass on whatever the field holds, so an unset `skill_id` reads as 0 through `SkillId` and an unset `dash_attack_l_damage` reads as false. I do not turn 0 into a special value or throw, because whether 0 means "no skill" is a decision for the code that resolves the id. Likewise nothing checks that the minimum is below the maximum; a badly filled row should look the same through the property as it does in the field.

Existing callers are unaffected. `AcBattleHeroReal` reads `AttackSpeedRatioMin`, `AttackRangeMin` and `DashAttackPushMin`, and every one of those keeps its name, type and value, as each new getter is placed between existing ones without altering them. There are probably call sites that read the raw columns for the values I am covering. They continue to compile, and moving them over can happen separately; whether any of them writes to a field still has to be checked before anyone considers tightening access.

Placement matters a little for people reading the class. I keep each getter next to its relatives instead of collecting them at the end: the two ratios come before `AttackPushType`, the push ends sit between the type and the growth id, and the rotation pair leads the dash group. The ability values have no existing group, so they follow the dash flag after `DashAttackPushMax`, just ahead of the variation list.

A test should give every one of the thirteen fields a distinct value and check that each property returns its own. Distinct values are the whole point, since the likely error in code this repetitive is a getter that returns a neighbour's field, such as `AttackPushMax` reading `at_push_min` or `PassiveId` reading `skill_id`. With 11, 22 and 33 for the action, passive and skill ids, such a slip shows at once. The same test can set `dash_attack_push_pow` and confirm that it has no influence on `AttackPushMin` or `AttackPushMax`.

@@ -231,6 +231,14 @@
 		}
 	}
 		
+	public float AttackAttrRatio
+	{
+		get
+		{
+			return this.at_attr_ratio;
+		}
+	}
+
 	public float AttackSpeedRatioMin
 	{
 		get
@@ -303,6 +311,14 @@
 		}
 	}
 
+	public float AttackAreaSearch
+	{
+		get
+		{
+			return this.at_area_search;
+		}
+	}
+
 	public float AttackBeginRangeRatio
 	{
 		get
@@ -319,6 +335,22 @@
 		}
 	}
 
+	public float AttackPushRatio
+	{
+		get
+		{
+			return this.at_push_ratio;
+		}
+	}
+
+	public float AttackUpperRatio
+	{
+		get
+		{
+			return this.at_upper_ratio;
+		}
+	}
+
 	public int AttackPushType
 	{
 		get
@@ -327,6 +359,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlike DashAttackPushMin and DashAttackPushMax, AttackPushMin and AttackPushMax read
+	/// separate fields.
+	/// </summary>
+	public float AttackPushMin
+	{
+		get
+		{
+			return this.at_push_min;
+		}
+	}
+
+	public float AttackPushMax
+	{
+		get
+		{
+			return this.at_push_max;
+		}
+	}
+
 	public int GrowthTypeAttackPush
 	{
 		get
@@ -364,6 +416,22 @@
 		get
 		{
 			return this.mv_speed_growth;
+		}
+	}
+
+	public float DashRotAcc
+	{
+		get
+		{
+			return this.dash_rot_acc;
+		}
+	}
+
+	public float DashRotMax
+	{
+		get
+		{
+			return this.dash_rot_max;
 		}
 	}
 
@@ -400,6 +468,46 @@
 		get
 		{
 			return this.dash_attack_push_pow;
+		}
+	}
+
+	public bool DashAttackLDamage
+	{
+		get
+		{
+			return this.dash_attack_l_damage;
+		}
+	}
+
+	public int ActionId
+	{
+		get
+		{
+			return this.action_id;
+		}
+	}
+
+	public int PassiveId
+	{
+		get
+		{
+			return this.passive_id;
+		}
+	}
+
+	public int SkillId
+	{
+		get
+		{
+			return this.skill_id;
+		}
+	}
+
+	public int SkillPow
+	{
+		get
+		{
+			return this.skill_pow;
 		}
 	}
 
